InterfacesDictionary and SelectedInterfacesDictionary, the offered and the chosen entries of the multi-select interface combo, each spell out the same rule for skipping the placeholders, dropping repeats and keying by name. If only one is ever changed, the combo could offer entries that its selection rejects, or the reverse. State that rule once for both properties, with each returning exactly what it returns today.

InterfacesDictionary and SelectedInterfacesDictionary feed the two sides of one control: what can be ticked and what is ticked. Their getters start from different sources, the Interfaces sequence in one and the comma-split _selectedInterface in the other. From there on they run the same three steps: filter out SELECT_ONE and ANY, apply Distinct, and build a dictionary in which each name is both key and value. Nothing ties the two copies together, and only the first carries a comment saying why placeholders are dropped. Someone adding a third placeholder could easily fix one getter and miss the other.

I want the shared steps in one private static method that takes a sequence of names, leaving each getter to say only where its names come from. Static fits, because the rule depends on the two placeholder constants and its argument, not on the row. Having SelectedInterfacesDictionary filter itself against InterfacesDictionary would also remove the copy, but it would change the meaning: a selected name missing from the offered list would vanish, and reading the selection would compute the whole list. Sharing just the placeholder test would be smaller, yet it would leave Distinct and the key-and-value shape written twice.

Null is the case that needs care. Today both getters use a null-conditional call, so a null source gives a null dictionary and not an empty one. A binding may treat those two differently, so the method takes null and returns null. The selected side keeps its own null-conditional on _selectedInterface, since Split must not be called on null; that null then simply passes through. Distinct has to stay ahead of ToDictionary, which throws on a repeated key.

Some values show that results hold. With _selectedInterface equal to "A,B,A", the present getter splits it into three parts, drops the repeat and returns two entries, A and B; the shared method receives the same three parts and returns the same two. With _selectedInterface equal to SELECT_ONE, both forms return an empty dictionary, because the only part is filtered out. With Interfaces yielding SELECT_ONE, ANY and "A", both forms return one entry, A. Each read still builds a new dictionary, so a caller that alters the one it gets does not affect the next read.

Property names, types and the setter stay as they are, so bindings need no attention. The comment about placeholders belongs with the rule, so it moves to the method's summary, which also states the null behaviour. The comment about splitting mirroring the comma join remains true where it is. Tests should go through the two public properties: a selection with a repeated name, a selection holding only a placeholder, a null selection giving null, and an offered list without SELECT_ONE or ANY.

@@ -205,13 +205,21 @@
         {
             get
             {
-                // Placeholder entries are dropped so the multi-select combo offers only real
-                // interface names.
-                return Interfaces?
-                    .Where(cur => cur != SELECT_ONE && cur != ANY)
-                    .Distinct()
-                    .ToDictionary(cur => cur, cur => cur as object);
-            }
+                return ToInterfaceDictionary(Interfaces);
+            }
+        }
+
+        /// <summary>
+        /// Builds the dictionary form the Multiselect Combobox works with, each name being both
+        /// key and value. Placeholder entries are dropped so that only real interface names
+        /// remain, and repeated names are kept once. A null sequence gives a null dictionary.
+        /// </summary>
+        private static Dictionary<string, object> ToInterfaceDictionary(IEnumerable<string> names)
+        {
+            return names?
+                .Where(cur => cur != SELECT_ONE && cur != ANY)
+                .Distinct()
+                .ToDictionary(cur => cur, cur => cur as object);
         }
 
         /// <summary>
@@ -313,11 +321,7 @@
             {
                 // Splitting the stored string back into keys mirrors the comma join done by the
                 // setter below.
-                return _selectedInterface?
-                    .Split(',')
-                    .Where(cur => cur != SELECT_ONE && cur != ANY)
-                    .Distinct()
-                    .ToDictionary(cur => cur, cur => cur as object);
+                return ToInterfaceDictionary(_selectedInterface?.Split(','));
             }
             set
             {
